A modal child window opened through the viewmodel base cannot tell its opener how it ended. `Show` returns nothing, and `Close` just shuts the window. A dialog that asks for confirmation or input therefore has no standard way to say "accepted" or "cancelled". Every viewmodel would need its own flag for that.

The opener of a modal dialog should get back a result: the value the dialog's viewmodel passes when it closes itself, or false when the window is closed any other way. Non-modal windows and existing calls to `Show` and `Close` must keep working as they do now.

`Show` builds a new `ChildWindowView` and attaches it to the passed viewmodel. For a modal view it picks an owner and calls `ShowDialog`, which blocks until the window closes. `ShowDialog` already returns the window's dialog result, a `bool?`, but `Show` throws it away and returns void. `Close` only calls `ChildWindowView.Close()` and clears the field.

WPF has a built-in mechanism for this. Setting `DialogResult` on a window shown with `ShowDialog` closes it, and the value becomes what `ShowDialog` returns. When the window is closed without setting it, `ShowDialog` returns false. The base class just never exposes either end of that, so the gap is purely in these two methods.

I plan to make `Show` return `bool?`. For a modal view it returns whatever `ShowDialog` returns; for a non-modal view it returns null right after `Show()`. `Close` gains an optional `bool? dialogResult = null` parameter. When a result is supplied and the view is an open modal dialog, `Close` sets `DialogResult` instead of calling `Close()`. Otherwise it closes the window exactly as it does today.

Both signature changes are source compatible. The main viewmodel calls `Show(wnd, true, WindowStartupLocation.CenterScreen)` and `Show(revm, true, WindowStartupLocation.CenterOwner)` as plain statements, so a return value is simply ignored. Existing `Close()` calls bind to the default null and behave as before.

I considered another shape: a settable result property on the viewmodel that the opener reads after `Show` returns. It would duplicate what `ShowDialog` already carries and would need resetting between uses. Routing through `DialogResult` keeps one source of truth and matches how WPF dialogs are normally written.

The awkward part is that setting `DialogResult` throws `InvalidOperationException` unless the window is currently shown as a dialog. So `Close` must know whether its window is a live modal dialog. I add a private `childIsDialog` field and set it on the passed viewmodel in `Show` to the value of `isModal`. Because the field is private to `ViewModelBase`, writing `viewModel.childIsDialog` from another instance is legal.

The flag also has to be cleared once `ShowDialog` returns. Otherwise a later `Close(true)` on a window the user already closed with the title bar button would try to set `DialogResult` on a closed window. The field `ChildWindowView` is left non-null in that case, as it is today, so `Close` still reaches the window. With the flag cleared it falls back to the plain `Close()` call, which is the current behaviour. `Close` also clears the flag itself before setting `DialogResult`.

I keep the new window in a local `childView` and call `ShowDialog` on that local rather than on `viewModel.ChildWindowView`. A `Close(true)` made while the dialog runs nulls the field on the dialog's viewmodel. Reading the local makes it obvious that the call and its result do not depend on the field.

Example: a modal dialog whose OK command calls `Close(true)`. Today the window closes and `Show` returns nothing, so the opener cannot tell OK from Cancel. With the change, `DialogResult` becomes true, the window closes and `Show` returns true. If the user instead closes it with the title bar button, `Show` returns false. For a non-modal window opened with `isModal` false, `Show` returns null immediately. A later `Close(true)` just closes the window because `childIsDialog` is false, the same as `Close()` today. `Close()` with no argument on an open modal dialog closes it as before, and `Show` then returns false.

Tests should pin down four cases:
- `Close(true)` and `Close(false)` on an open modal dialog come back as the return value of `Show`.
- A dialog closed with no result yields false.
- A non-modal `Show` yields null and `Close(true)` on it does not throw.
- `Close(true)` after the modal dialog has already ended does not throw and still returns true, because the field was still set.

The doc comments on `Close` and `Show` need to describe the new parameter and return value. The comment above `ShowDialog` should say that it returns the result. `BringChildToFront` is unaffected.

@@ -7,19 +7,34 @@
 	public abstract class ViewModelBase : PropertyChangedBase
 	{
 		protected ChildWindowView ChildWindowView;
+		// True while ChildWindowView is open as a modal dialog, so Close may hand back a dialog result.
+		private bool childIsDialog;
 
 		/// <summary>
 		/// Close the view associated with this viewmodel.
 		/// </summary>
+		/// <param name="dialogResult">
+		/// The result returned by <see cref="Show"/> when the view is an open modal dialog.
+		/// Ignored for non-modal views; null closes the view without a result, which makes Show return false.
+		/// </param>
 		/// <returns>
 		/// true if succeeded, false if the view didn't exist
 		/// </returns>
-		public bool Close()
+		public bool Close(bool? dialogResult = null)
 		{
 			bool ret = false;
 			if (ChildWindowView != null)
 			{
-				ChildWindowView.Close();
+				if (childIsDialog && dialogResult.HasValue)
+				{
+					// Setting DialogResult closes a window shown with ShowDialog and becomes its return value.
+					childIsDialog = false;
+					ChildWindowView.DialogResult = dialogResult;
+				}
+				else
+				{
+					ChildWindowView.Close();
+				}
 				ChildWindowView = null;
 				ret = true;
 			}
@@ -33,15 +48,21 @@
 		/// <param name="viewModel">The viewmodel to send to the view.</param>
 		/// <param name="isModal">If set to <c>true</c>, the view is modal.</param>
 		/// <param name="location">The startup location for the view (default to center of owner window).</param>
-		public void Show(ViewModelBase viewModel, bool isModal = true, WindowStartupLocation location = WindowStartupLocation.CenterOwner)
+		/// <returns>
+		/// For a modal view, the result passed to Close on the viewmodel, or false if the view was closed any other way;
+		/// null for a non-modal view.
+		/// </returns>
+		public bool? Show(ViewModelBase viewModel, bool isModal = true, WindowStartupLocation location = WindowStartupLocation.CenterOwner)
 		{
 			// The new window is attached to the passed viewmodel, not to this one, so Close and
 			// BringChildToFront only reach it when called on that viewmodel.
-			viewModel.ChildWindowView = new ChildWindowView
+			ChildWindowView childView = new ChildWindowView
 			{
 				WindowStartupLocation = location,
 				DataContext = viewModel
 			};
+			viewModel.ChildWindowView = childView;
+			viewModel.childIsDialog = isModal;
 
 			if (isModal)
 			{
@@ -62,12 +83,16 @@
 				}
 
 				viewModel.ChildWindowView.Owner = window;
-				// ShowDialog blocks until the dialog closes.
-				viewModel.ChildWindowView.ShowDialog();
+				// ShowDialog blocks until the dialog closes and returns its dialog result.
+				bool? result = childView.ShowDialog();
+				// The dialog is over; a later Close on the viewmodel must not try to set a result.
+				viewModel.childIsDialog = false;
+				return result;
 			}
 			else
 			{
 				viewModel.ChildWindowView.Show();
+				return null;
 			}
 		}
 
